The connection tests only ever show a password being refused on a form, or accepted on a brand-new form. Nothing checks that a form which has just refused a wrong password can still connect when the right one is entered next. A user who mistypes once and retries takes exactly that path. If a refusal left the form or the port in a bad state, no test would catch it. I want a test that refuses a wrong password and then connects the same form with the correct one. The correct password should be written once in the file, not repeated.

Today the file has two kinds of password scenarios. conectar builds a fresh form with Tela.novoITCform, arms Tela.senha("123456") and calls Show, then waits for the version to be filled. senhaIncorretaOuCanceladaDeixaDesconectada reuses one form for two refusals, a wrong "654321" and then a cancel. Each refusal is answered with Tela.fechar for the disconnected warning. That test stops after the second refusal and closes the port, so the one sequence that matters to a real user is never exercised: a refusal followed by success on the same form.

The gap matters because a refusal does more than return false. It writes "Senha incorreta" into labelInfoTutorial and raises the disconnected warning. It also probably leaves whatever the connection had open when it asked for the password. If any of that state stayed behind, a following verificarEstadoPrisatro with the right password could fail, or raise the warning again. None of the current cases would notice.

I will add a new test rather than extend the refusal test. The existing test is named for leaving the form disconnected, and its last assertion is about the cancel path. Appending a successful connection to it would blur what it pins down. A separate fact keeps each failure message pointing at one behaviour. The new test repeats the wrong-password step with its two answers and keeps its assertions except the status text: false returned, vistos[1] equal to DESCONECTADA, version still "". Then it arms only the correct password and calls verificarEstadoPrisatro again on the same form.

For the retry I go through verificarEstadoPrisatro instead of Show. The refusal test's comment says that on a form never shown, this method opens the password dialog itself. Calling it again is therefore the natural retry on an unshown form. Show, by contrast, would also depend on whatever the form does when first displayed, which is a separate concern. The responder gets a single answer, the password. If a warning still appeared after the correct password, nothing would answer it. The call would not return normally, and the test would fail there instead of passing silently.

After the retry I check the things the happy-path test checks, except the module checks. verificarEstadoPrisatro must return true. The version field must become "PRISATRO5100_V1.2.0", waited for with Tela.aguardar and the same 10000 ms bound conectar uses, in case the version exchange finishes after the call returns. verificarEstadoAtualPrisatro must leave estadoAtualPRISATRO at PRISATRO_IDLE. Like every other test here, it closes the port itself before the form and the device are disposed.

Concretely, today the sequence "654321" then nothing has no counterpart that ends connected. With the new test, "654321" gives false, the warning, and version "". Then "123456" on the same form gives true and version "PRISATRO5100_V1.2.0". If the form kept the refused state, the second step would give false, or block on an unanswered warning, and the test would report it.

The correct password now appears in two places, conectar and the new test. I lift it into a private constant next to DESCONECTADA and make conectar use it. conectar keeps its signature and behaviour, so the other test classes that call ConexaoTests.conectar() with no arguments compile and connect exactly as before. The wrong password "654321" stays inline in both refusal tests, since it only needs to be anything other than the correct one.

The file's opening comment lists what the file covers. It now needs to mention the retry after a refusal, so I reword that sentence. The rest of the header, including what it says about conectar arming the answer before Show, stays true and unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the serial connection against the scripted device that Dispositivo starts on COM3. It
- * covers connecting with the password, refusing a wrong or cancelled one, and sending a list of AT
- * command packets through TransferenciaDados. The other test classes share conectar, which arms
+ * covers connecting with the password, refusing a wrong or cancelled one, connecting the same form
+ * when the right password follows a refusal, and sending a list of AT command packets through
+ * TransferenciaDados. The other test classes share conectar, which arms
  * the password answer before Show and then pumps messages until the version field is filled. Each
  * test closes the port itself before the form and the device are disposed.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private const string DESCONECTADA = "Atenção|PRISATRO 5100 desconectada.\n\nÉ necessário conectar a PRISATRO na porta USB para executar esta operação.";
 
+        /// <summary>
+        /// The password the device stand-in accepts; conectar and the retry test both answer with it.
+        /// </summary>
+        private const string SENHA_CORRETA = "123456";
+
         private static string infoTutorial(ITCform iTCform)
         {
             return Tela.controle<Label>(iTCform, "labelInfoTutorial").Text;
@@ -36,7 +42,7 @@
         public static ITCform conectar()
         {
             ITCform iTCform = Tela.novoITCform();
-            Tela.responder(Tela.senha("123456"));
+            Tela.responder(Tela.senha(SENHA_CORRETA));
             iTCform.Show();
             // An empty version means not yet connected; 10 seconds bounds the password and version
             // exchange.
@@ -99,6 +105,35 @@
         }
 
         [Fact]
+        public void senhaCorretaAposRecusaConectaOMesmoFormulario()
+        {
+            using (new Dispositivo(Dispositivo.respostasPadrao()))
+            {
+                Tela.executar(() =>
+                {
+                    using (ITCform iTCform = Tela.novoITCform())
+                    {
+                        // A refusal first, answered the same way as in the test above.
+                        var vistos = Tela.responder(Tela.senha("654321"), Tela.fechar);
+                        Assert.False(iTCform.verificarEstadoPrisatro());
+                        Assert.Equal(DESCONECTADA, vistos[1]);
+                        Assert.Equal("", iTCform.Versao_PRISATRO4100_Conectada);
+
+                        // The retry on the same form must not be spoiled by the refusal. Only the
+                        // password is answered, so a warning after it would leave the call hanging.
+                        Tela.responder(Tela.senha(SENHA_CORRETA));
+                        Assert.True(iTCform.verificarEstadoPrisatro());
+                        Assert.True(Tela.aguardar(() => iTCform.Versao_PRISATRO4100_Conectada != "", 10000), "not connected");
+                        Assert.Equal("PRISATRO5100_V1.2.0", iTCform.Versao_PRISATRO4100_Conectada);
+                        iTCform.verificarEstadoAtualPrisatro();
+                        Assert.Equal(EstadoPRISATRO.PRISATRO_IDLE, iTCform.estadoAtualPRISATRO);
+                        iTCform.conexao.fecharPorta();
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void pacoteSemRespostaCompletaPorTempoEListaSegue()
         {
             using (new Dispositivo(Dispositivo.respostasPadrao()))
